The API documents give a $type value only for subtypes registered on their immediate parent class. Subtypes registered further up the hierarchy get none, so client authors cannot tell what to send. Document those values too. A registration without a discriminator should count as having no value instead of failing.

The discriminator selector reads the JsonDerivedType attributes from subType.BaseType alone. System.Text.Json lets a root class name any descendant, including one with intermediate classes in between. For such a descendant the direct base carries no matching attribute, so FirstOrDefault finds nothing and the selector returns null, although the serializer has a perfectly good $type value for it.

Take a Shape class that registers Square with discriminator 3, where Square derives from Rectangle and Rectangle derives from Shape. Today the selector looks only at Rectangle and returns null. Looking at Rectangle and then Shape gives "3". A Circle directly under Shape, registered with 2, gives "2" both before and after. I could repeat each registration on the intermediate class, but that would alter serialization attributes just to please the documentation, and it would have to be remembered for every new subtype. Walking the base classes keeps the knowledge where it is already declared.

Order matters, because a subtype may be named on more than one ancestor. Going nearest first means a value found on the direct base still wins, so values documented today stay as they are. Looking further up also exposes a second problem: an attribute may register a type with no discriminator, and calling ToString on that null throws. Today this can happen only for the direct base; with the longer walk it would also hit types that now quietly yield null. I therefore skip registrations without a discriminator, and the search goes on to the next ancestor. A type with no base class, such as an interface, gives an empty walk and a null result, where the attribute lookup currently fails on a null base.

A class that registers itself is still not picked up, since the walk starts at its parent; that is the present behaviour and a separate question. Tests should pin down the grandchild case, the nearest registration winning when two ancestors name the same type with different values, a registration without a discriminator yielding null, and an unregistered subtype yielding null. The comment above the selector speaks of the direct base type, so it has to change as well.

@@ -93,13 +93,13 @@
             });
 
             options.SelectDiscriminatorNameUsing(_ => "$type");
-            // Takes the value from the JsonDerivedType attribute on the direct base type that
-            // names this subtype, so a discriminator of 2 becomes "2". A subtype not listed there
-            // yields null.
+            // Takes the value from the JsonDerivedType attribute on the nearest base class that
+            // names this subtype with a discriminator, so a discriminator of 2 becomes "2". A
+            // subtype without such an attribute on any base class yields null.
             options.SelectDiscriminatorValueUsing(subType =>
-                subType.BaseType
-                    .GetCustomAttributes<JsonDerivedTypeAttribute>()
-                    .FirstOrDefault(x => x.DerivedType == subType)?
+                GetBaseTypes(subType)
+                    .SelectMany(baseType => baseType.GetCustomAttributes<JsonDerivedTypeAttribute>())
+                    .FirstOrDefault(x => x.DerivedType == subType && x.TypeDiscriminator != null)?
                     .TypeDiscriminator.ToString());
 
             options.UseAllOfToExtendReferenceSchemas();
@@ -150,6 +150,15 @@
             Configure(options);
         }
 
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            // Nearest base class first; a type without a base class gives an empty sequence.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
         private OpenApiInfo CreateVersionInfo(ApiVersionDescription description)
         {
             var info = new OpenApiInfo()
